A property path can currently only be turned into a list of reflected properties. Whoever wants the actual value behind a path like "Address.City" on an object, or wants to assign it, has to walk that list by hand and cope with null intermediate objects themselves. The class should be able to read and write the value at its path on a given instance of the root type. A missing link, a null object along the way, or a target that cannot be read or written should give a quiet "nothing" result rather than an exception.

Today the class splits a dotted path into `PropertyNameChain` and resolves it against `typeof(T)` in `BuildPropertyInfoChain<T>`. Each segment is looked up on the previous property's `PropertyType`. An unknown segment clears the list and returns null. `GetPropertyInfo<T>` hands back the last entry. That describes the shape of the path but never touches an object. The obvious next use, getting or setting the value at the path on an instance, is left to every caller. Each one then repeats the same loop and the same null checks.

I want two instance methods. `GetValue<T>(T instance)` returns the value at the end of the path, or null. `SetValue<T>(T instance, object? value)` assigns the final property and returns a bool saying whether it did. Both build on `BuildPropertyInfoChain<T>()` rather than calling `GetProperty` again. That keeps the lookup rules, including the "no partial chain" rule, in one place. It also reuses whatever chain the path already holds.

I could take the property list as a parameter, or expose a helper that resolves the owning object. Reading is a single walk, though, and writing is that walk minus its last step. Two short methods read more plainly than a shared helper whose only job is to stop one step early. Returning null and false matches how `BuildPropertyInfoChain` already signals an unresolvable path, so callers meet one convention.

Take a root type with `Address.City`. For a person whose Address has City "Oslo", `new PropertyPath("Address.City").GetValue(person)` gives "Oslo". If the person's Address is null, the walk stops at the null intermediate and gives null instead of a `TargetException`. For "Address.Street", assuming Address has no Street property, the chain does not resolve. `GetValue` then gives null and `SetValue` gives false. `SetValue(person, "Bergen")` on "Address.City" fetches the Address object, sets City on it and returns true. For a single-segment path like "Name", the walk to the owner is empty, so the assignment lands on the instance itself.

Edge cases. A null instance gives null or false at once. A property without a getter would make `PropertyInfo.GetValue` throw, so `GetValue` checks `CanRead` and returns null. `SetValue` checks `CanWrite` on the final property and returns false for a read-only target. Value types need care in `SetValue`. If `T` is a struct, the instance is boxed and the caller's copy never changes. If an intermediate property's type is a struct, `GetValue` returns a copy and the write is lost. In both cases I return false rather than report a success that did nothing. Reading through structs is harmless, so `GetValue` allows it. A value of the wrong type for the final property still raises reflection's own `ArgumentException`. That is a caller error I do not want to hide.

One existing behaviour bears on this. `BuildPropertyInfoChain<T>` returns the stored `PropertyInfoChain` whenever it has items, whatever `T` is. A path first resolved for one root type and then used with another probably makes reflection throw when the stored properties are applied to the wrong object. That is true today for anyone walking the chain by hand, and fixing it is a separate matter. I leave it as it is and use the path with one root type.

Nothing existing changes. The constructor, `BuildPropertyInfoChain` and `GetPropertyInfo` keep their results, and the only other visible shift is that calling the new methods fills `PropertyInfoChain` as a side effect, just as `GetPropertyInfo` already does. The tests that check `IsPath`, `Path` and `PropertyName` for "Address.City" and "Name" are unaffected. The header comment describes what the class offers, so it gains a sentence about reading and writing values.

Tests should pin down several cases. Reading "Address.City" through a populated object gives the value. A null Address gives null. "Address.Street" gives null on read and false on write. A successful write is visible through a later read. A single-segment write changes the root. A read-only final property gives false. A path through a struct-typed property refuses the write.

@@ -2,7 +2,8 @@
  * Splits a dotted property path into its name segments and resolves them by reflection against a
  * root type T, each segment's property type feeding the next lookup. The constructor fixes only
  * the names, BuildPropertyInfoChain fills PropertyInfoChain, and GetPropertyInfo returns the last
- * entry of that stored chain once it has items.
+ * entry of that stored chain once it has items. GetValue and SetValue walk the same chain against
+ * an instance of T, returning null or false instead of throwing when the path cannot be followed.
  */
 using System.Reflection;
 using ZENSANIA.BasicHelpers.Extensions;
@@ -58,6 +59,27 @@
 
         return PropertyInfoChain;
     }
+    public object? GetValue<T>(T instance)
+    {
+        if (instance == null)
+            return null;
+
+        var chain = this.BuildPropertyInfoChain<T>();
+        if (!chain.HasItems())
+            return null;
+
+        object? current = instance;
+        foreach (var property in chain!)
+        {
+            // A null object part way along the path simply means there is no value at its end.
+            if (current == null || !property.CanRead)
+                return null;
+
+            current = property.GetValue(current);
+        }
+
+        return current;
+    }
     public PropertyInfo? GetPropertyInfo<T>()
     {
         if (PropertyInfoChain.HasItems())
@@ -66,4 +88,33 @@
         var chain = this.BuildPropertyInfoChain<T>();
         return chain?.LastOrDefault();
     }
+    public bool SetValue<T>(T instance, object? value)
+    {
+        // A struct root is boxed here, so a write would never reach the caller's copy.
+        if (instance == null || typeof(T).IsValueType)
+            return false;
+
+        var chain = this.BuildPropertyInfoChain<T>();
+        if (!chain.HasItems())
+            return false;
+
+        object? owner = instance;
+        foreach (var property in chain!.Take(chain.Count - 1))
+        {
+            // Writing through a struct-typed property would only change a copy.
+            if (!property.CanRead || property.PropertyType.IsValueType)
+                return false;
+
+            owner = property.GetValue(owner);
+            if (owner == null)
+                return false;
+        }
+
+        var target = chain.Last();
+        if (!target.CanWrite)
+            return false;
+
+        target.SetValue(owner, value);
+        return true;
+    }
 }
